Arc slabs built with an inner radius of zero, such as the half-round ends of the poker table felt, have an underside whose triangles face up, so it vanishes when seen from below. The underside should face down, as it already does on ring-shaped slabs, so the wedge is solid from every side.

Quad picks its triangle order by testing Vector3.Cross(p1 - p0, p3 - p0) against the requested normal. That is the normal at one corner, and it only works when the edges meeting there both have length. ArcSlab passes the two inner points of a segment as p0 and p3. With rIn = 0 both land on the axis at the same height, so p3 - p0 is zero, the cross product is zero, and the dot product is 0 whatever normal was asked for. The comparison is >= 0f, so the top and the bottom both take the first order. That suits the top by luck and is wrong for the bottom. The poker table builds its felt ends with an inner radius of 0, so it hits this case; the materials probably cull back faces, which makes the underside disappear.

Take one segment from 0 to 90 degrees with rIn = 0, rOut = 1 and y = 0. The points are (0,0,0), (0,0,1), (1,0,0) and (0,0,0). Today the dot with Vector3.down is 0, the first order is chosen, and its only triangle with area, p1-p2-p3, has the normal (0,1,0), the opposite of what was requested. Crossing the diagonals instead, p2 - p0 with p3 - p1, gives (0,1,0), so the dot is -1 and the second order turns the face down. The top gets +1 and keeps its order.

I use the diagonals because their cross product describes the whole quad and survives any single collapsed edge. Swapping the corner order in the bottom call would fix only that call, since the test would still need two real edges at whichever corner comes first, and a special case for rIn = 0 would leave the weak test in place. Ring slabs should not change: with rIn = 0.5 in the same example, the bottom gives -0.25 under the present test and -0.75 under the new one, so the same order is picked. The vertical walls are rectangles, where both tests agree in sign too.

The collapsed edge still leaves one zero-area triangle per face in a wedge. It draws nothing, so I leave it and the vertex layout alone. A test should build a wedge and a ring and check that every triangle with area has a geometric normal agreeing with its vertex normals, with the underside of the wedge as the case that fails today.

@@ -89,6 +89,8 @@
                     // 2.8125 degrees.
                     float ca = Mathf.Lerp(a0, a1, i / (float)seg), cb = Mathf.Lerp(a0, a1, (i + 1) / (float)seg);
                     Quad(s, Pt(rIn, ca, height), Pt(rOut, ca, height), Pt(rOut, cb, height), Pt(rIn, cb, height), Vector3.up);
+                    // In a pie wedge (rIn = 0) both inner corners of the top and bottom quads land on
+                    // the axis, so p0 equals p3 there. Quad still has to turn the bottom face down.
                     Quad(s, Pt(rIn, ca, 0), Pt(rOut, ca, 0), Pt(rOut, cb, 0), Pt(rIn, cb, 0), Vector3.down);
                     // The wall normal is taken at the segment's mid angle, so the walls are
                     // flat-shaded per segment.
@@ -125,8 +127,12 @@
             s.uv.Add(new Vector2(p0.x, p0.z)); s.uv.Add(new Vector2(p1.x, p1.z));
             s.uv.Add(new Vector2(p2.x, p2.z)); s.uv.Add(new Vector2(p3.x, p3.z));
             // Triangle winding decides the face shown: pick the order whose geometric normal
-            // agrees with the requested normal.
-            if (Vector3.Dot(Vector3.Cross(p1 - p0, p3 - p0), normal) >= 0f)
+            // agrees with the requested normal. The cross product of the two diagonals gives that
+            // normal for the quad as a whole. It stays non-zero when one edge collapses to a point,
+            // as p0-p3 does at the axis of a pie wedge. The cross product of the edges at p0 is zero
+            // in that case and cannot tell up from down.
+            Vector3 facing = Vector3.Cross(p2 - p0, p3 - p1);
+            if (Vector3.Dot(facing, normal) >= 0f)
             { s.t.Add(i); s.t.Add(i + 1); s.t.Add(i + 3); s.t.Add(i + 1); s.t.Add(i + 2); s.t.Add(i + 3); }
             else
             { s.t.Add(i); s.t.Add(i + 3); s.t.Add(i + 1); s.t.Add(i + 1); s.t.Add(i + 3); s.t.Add(i + 2); }
